When the attendance detail page is opened for a particular status, it sits on the default tab until the month's rows have arrived and every list is filled, and only then jumps to the requested tab. Turning the response into rows also ties up the main thread. Make the page feel faster: show the requested tab without waiting for the data, and keep the interface responsive while the response is processed. A tab the user picks during loading should no longer be overridden, and a failed load should leave the page on the requested tab behind the existing alert.

The slow part of this page is the queued load, and it makes the user wait in two ways. The comparison of `status` against the seven known names comes after `ListPending.ItemsSource` is set, as the last thing in the try block. So a page opened for "late" stays on its default tab for the whole load, and only then does `this.CurrentPage` become `this.Children[3]`. The wait has nothing to do with the data, because the choice of tab needs only `status` and `Children`.

The second cost is the response processing. `JObject.Parse(att_result)` runs inline in the main-thread body, and then `att_json["data"].ToString()` writes the rows back to text so that `JsonConvert.DeserializeObject` can read them again. That amounts to two parses and one serialisation during which the main thread can neither draw nor respond to a tap. How long this takes depends on how much the server returns, and I have no measurement, but the work grows with the response and none of it touches a control.

I fix the first cost by choosing the tab at the top of the try block, before the request object is even built. The if chain is really a table from name to position, so I write it as one: a string array in child order and `Array.IndexOf`. For "late" the present chain reaches its fourth branch and picks `Children[3]` after the lists are bound; the new lines get 3 from the array and pick the same child before the load starts. "attendance" gives 0 and "pending" gives 6, exactly as the branches do now.

A status outside the seven names needs the same care. Today something like "overtime" matches no branch and the default tab stays selected. With the array, `Array.IndexOf` returns -1 and the `startIndex >= 0` test skips the assignment, so the result is the same. The comparison stays case-sensitive, since both the `==` operator on strings and `Array.IndexOf` compare them ordinally; "Late" matches neither before nor after.

For the second cost I run the parse and the deserialisation through `Task.Run` and await each. The code after each await resumes on the main thread, which the list binding after the HTTP call already depends on, so the controls are still updated where they must be. I keep two awaits rather than one because `att_json` is assigned between the two steps today. If the rows fail to deserialise, the field already holds the parsed response, and two steps preserve that. The lambda reads the local `parsed` rather than the field, so the worker never touches page state.

The tempting shortcut is to replace the text round trip with `ToObject` on the "data" token. I leave it alone on purpose. `JObject.Parse` turns date-looking strings into date values, and converting such a token straight into a string property can produce a different format from the one obtained by going through text. `AttendanceDetail` may well carry dates as strings, so the shortcut could change what the rows display. Moving the same work to another thread gives identical rows. I also considered merging the separate list filters into one pass, but they are cheap next to the parsing, and it would disturb every tab block for little gain.

Errors keep their route. An exception thrown inside `Task.Run` comes back unwrapped at the await, so text that is not a JSON object, or a response without "data", still lands in the same catch and shows the same alert. What differs is the tab behind the alert: today the page is still on the default tab because the mapping never ran, whereas now it is already on the requested one. That seems the better outcome, and the comment in the catch has to say so.

Choosing early has two more visible effects. If the user moves to another tab while rows are loading, the present code pulls them back to the starting tab at the end; the new order lets their choice stand. And if the page ever had fewer children than the chosen index, the indexer would now throw before the request, so the alert would appear without any lists being filled. The old order filled them first. That would be a layout mistake rather than a runtime condition, so I accept it and note it in the comment.

Nothing changes for code outside the page. The constructor keeps its signature, and the dashboard pages that subscribe to the "Object" message from `frmDetailTab` depend only on the sender type, the message name and the `JObject` argument. One thing still to check is that the `AttendanceDetail` setters touch no interface objects, since they now run on a worker thread; for a model filled from JSON they probably do not.

A test should hold the HTTP response back and check that "late" already has `Children[3]` current, and that an unknown status leaves the default. It should then switch tabs before releasing the response and confirm that the switch survives while the lists fill. A malformed response should still raise the alert with the requested tab showing. The comments that place the tab choice at the end of the load, including the one beside the attendance menu item, become false and are corrected along with the code.

@@ -5,7 +5,7 @@
  * MenuButtonN with CoverN: revealing the menu dims that cover to 0.2 opacity, and choosing an item
  * collapses the menu, restores the cover to full opacity and sets DashboardDetailTab.CurrentPage.
  * The data load is queued on the main thread, so the constructor returns before any list is
- * filled. When the load finishes, the status string picks the starting tab by child index, and any
+ * filled. Before the request is sent, the status string picks the starting tab by child index. Any
  * failure during the load is reported in an alert.
  */
 using System;
@@ -13,6 +13,7 @@
 using Xamarin.Forms.Xaml;
 using Newtonsoft.Json;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using ObveRia.Models.Local;
@@ -86,7 +87,7 @@
                     MenuButton.Collapse(200);
                     Cover.Opacity = 1;
                     // Selection here goes through DashboardDetailTab and a named content page. The
-                    // status mapping at the end of the load selects by position in Children
+                    // status mapping at the start of the load selects by position in Children
                     // instead, so renaming or reordering pages affects the two paths differently.
                     DashboardDetailTab.CurrentPage = this.attendanceContent;
                 }
@@ -624,6 +625,20 @@
                         // the JSON parsing, the filtering and the tab lookup.
                         try
                         {
+                            // The starting tab depends only on status, so it is chosen before the
+                            // request instead of after the lists are filled. A name's position here
+                            // is its index in Children, so the child pages must stay in this order.
+                            // For example, "late" selects Children[3].
+                            string[] tabOrder = { "attendance", "absent", "leave", "late", "earlyout", "offday", "pending" };
+                            int startIndex = Array.IndexOf(tabOrder, status);
+                            // An unknown status leaves the default tab selected. If the page has
+                            // fewer children than the chosen index, the indexer throws, the alert
+                            // below is shown and nothing is loaded.
+                            if (startIndex >= 0)
+                            {
+                                this.CurrentPage = this.Children[startIndex];
+                            }
+
                             JObject pval = new JObject();
                             // The month key is a two-digit month, a dash and a four-digit year,
                             // taken from the device clock. For example, the third month of a year
@@ -635,12 +650,15 @@
                             // Stores the parsed response on the page. JObject.Parse throws on text
                             // that is not a JSON object, and that exception ends in the alert
                             // below.
-                            att_json = JObject.Parse(att_result);
+                            // Both JSON steps run on a worker thread to keep the main thread free.
+                            // Each await resumes on the main thread and rethrows any failure here.
+                            JObject parsed = await Task.Run(() => JObject.Parse(att_result));
+                            att_json = parsed;
                             // The response must carry a "data" property holding an array of
                             // attendance rows; if it is missing, the indexer returns null and the
                             // ToString call throws, which the catch below reports in an alert,
                             // leaving every list empty with no message labels shown.
-                            List<AttendanceDetail> AttendanceLogs = JsonConvert.DeserializeObject<List<AttendanceDetail>>(att_json["data"].ToString());
+                            List<AttendanceDetail> AttendanceLogs = await Task.Run(() => JsonConvert.DeserializeObject<List<AttendanceDetail>>(parsed["data"].ToString()));
                             // Replaces the initial empty list, so every filter below reads the
                             // freshly loaded month.
                             this.AttendanceLog = AttendanceLogs;
@@ -749,47 +767,12 @@
                             {
                                 ListPending.ItemsSource = datPending;
                             }
-
-                            // Maps status to a tab by its position in Children, so the child pages
-                            // must stay in the order attendance, absent, leave, late, earlyout,
-                            // offday, pending. For example, "late" selects Children[3].
-                            if (status == "attendance")
-                            {
-                                this.CurrentPage = this.Children[0];
-                            }
-                            else if (status == "absent")
-                            {
-                                this.CurrentPage = this.Children[1];
-                            }
-                            else if (status == "leave")
-                            {
-                                this.CurrentPage = this.Children[2];
-                            }
-                            else if (status == "late")
-                            {
-                                this.CurrentPage = this.Children[3];
-                            }
-                            else if (status == "earlyout")
-                            {
-                                this.CurrentPage = this.Children[4];
-                            }
-                            else if (status == "offday")
-                            {
-                                this.CurrentPage = this.Children[5];
-                            }
-                            else if (status == "pending")
-                            {
-                                // A status matching no branch leaves the default tab selected. If
-                                // the page has fewer children than the chosen index, the indexer
-                                // throws and the alert below is shown.
-                                this.CurrentPage = this.Children[6];
-                            }
                         }
                         catch (Exception e)
                         {
                             // Shown on the main thread for any failure in the load. Lists bound
-                            // before the failure keep their data, and the starting tab is left
-                            // unchanged because the status mapping runs last.
+                            // before the failure keep their data, and the page stays on the tab
+                            // chosen before the request, or on the one the user has moved to.
                             await DisplayAlert("Error", "Unable to load attendance data. Please try again later.", "OK");
                         }
 
